The installer tells the player, enemy-target, checkpoint and main-camera objects apart by bare numbers (5, 1, 2, 3). Anyone who injects one of them has to copy the right number from the header comment, and a wrong number only shows up at runtime, with nothing in the code to trace it back to its meaning. The ids should be published on the installer as named values that consumers can use in their inject attributes. The numbers must stay the same so existing injection sites keep resolving.

Today `InstallBindings` registers four `Transform` bindings and one `Camera` binding, each keyed by an integer literal passed to `WithId`: 5 for the player's transform, 1 for `_mapEnemyTargetsContainer`, 2 for `_mapCheckpointsContainer`, and 3 for both `Camera.main.transform` and `Camera.main`. The only place the meaning of those numbers is written down is the comment at the top of the file. Every class that wants one of these objects has to repeat the same literal in its own injection attribute. Nothing links the two sides, so a typo or a misremembered number goes unnoticed until the container tries to resolve it.

The cause is simply that the ids live only at the call sites. The installer is the one place that defines what each id means, so it should also own the names. I want public constants on `GameInstaller` for the player, enemy targets, checkpoints and main camera. The bindings should use those constants instead of literals, so the definition and every consumer share one source.

The constants have to be `const int`, not an enum or strings. Zenject matches ids with `Equals` on the boxed id object. A boxed enum value is not equal to a boxed `int` 5, so switching the type would quietly break any consumer that still writes `Id = 5` in an inject attribute. Those consumers are probably scattered through the HUD and AI code and cannot all be changed at once. A `const int` is also usable inside an attribute argument, which is where consumers need it. A `readonly static` field would not be. So the values stay exactly 5, 1, 2 and 3, and only the names are new.

For example, a component declaring `[Inject(Id = 5)] Transform` receives the player's transform today. With `PlayerId` equal to 5 it receives the same object, and so does a component that writes `Id = GameInstaller.PlayerId`. A component that mistakenly writes `Id = 4` gets a resolve failure today with no hint of what was meant. With the constants, the natural way to write that attribute is by name, and a wrong name does not compile.

The shared id 3 needs care. The main camera is bound both as a `Transform` and as a `Camera` under the same id, and that works because the binding types differ. I keep that arrangement and give both bindings the same `MainCameraId` constant, so the pairing stays explicit. The header comment currently lists the raw numbers and says the two id-3 bindings do not clash. I rewrite it to point at the constants while still stating the numeric values and the reason the camera id is shared, so it does not become stale. The remaining bindings, including `PopUpTextPanel` and the component bindings taken from `PlayerCharacter`, are not keyed by id and stay as they are.

Nothing else in the file changes. Binding order, the `AsCached().NonLazy()` scopes and the objects bound are the same. The existing test code only locates the installer with `FindObjectOfType<GameInstaller>` or adds it with `AddComponent<GameInstaller>`, and adding public constants does not affect either. No serialized field changes, so scenes that already hold the installer keep their references to the two containers.

A test should pin down that each constant resolves the expected object. The container should return the player's transform for `Transform` under `GameInstaller.PlayerId`, and `_mapEnemyTargetsContainer` and `_mapCheckpointsContainer` under their ids. Under `MainCameraId` it should return `Camera.main.transform` as a `Transform` and `Camera.main` as a `Camera`. A second small assertion that the constants equal 5, 1, 2 and 3 guards against someone renumbering them later and silently breaking literal-id consumers.

@@ -1,8 +1,9 @@
 /*
  * Registers the scene's player, camera and map objects with the Zenject container so other classes
- * can receive them by injection. Transforms are told apart by numeric ids: 5 is the player, 1 the
- * enemy targets, 2 the checkpoints and 3 the main camera. The main camera is also bound as a
- * Camera under id 3; the two id-3 bindings do not clash because their types differ.
+ * can receive them by injection. Transforms are told apart by the numeric ids published as constants
+ * on this installer: PlayerId (5), EnemyTargetsId (1), CheckpointsId (2) and MainCameraId (3).
+ * Consumers should inject with these constants rather than the raw numbers. The main camera is also
+ * bound as a Camera under MainCameraId; the two bindings do not clash because their types differ.
  */
 using CoverShooter;
 using DortaTix;
@@ -14,6 +15,26 @@
     [AddComponentMenu("CommandoX/Managers/Game Installer")]
     public class GameInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Binding id of the player character's Transform.
+        /// </summary>
+        public const int PlayerId = 5;
+
+        /// <summary>
+        /// Binding id of the Transform that holds the map's enemy targets.
+        /// </summary>
+        public const int EnemyTargetsId = 1;
+
+        /// <summary>
+        /// Binding id of the Transform that holds the map's checkpoints.
+        /// </summary>
+        public const int CheckpointsId = 2;
+
+        /// <summary>
+        /// Binding id of the main camera, used for both its Transform and its Camera.
+        /// </summary>
+        public const int MainCameraId = 3;
+
         [SerializeField] private Transform _mapEnemyTargetsContainer;
 
         [SerializeField] private Transform _mapCheckpointsContainer;
@@ -42,17 +63,17 @@
             // These bindings are non-lazy, so they are resolved when the container starts rather
             // than at the first injection. The player's components come from the GameObject
             // itself, and the other objects come from scene searches done now.
-            Container.Bind<Transform>().WithId(5).FromInstance(PlayerCharacter.transform).AsCached().NonLazy();
+            Container.Bind<Transform>().WithId(PlayerId).FromInstance(PlayerCharacter.transform).AsCached().NonLazy();
             Container.Bind<CharacterMotor>().FromComponentOn(PlayerCharacter).AsCached().NonLazy();
             Container.Bind<CharacterHealth>().FromComponentOn(PlayerCharacter).AsCached().NonLazy();
             Container.Bind<MobileController>().FromComponentOn(PlayerCharacter).AsCached().NonLazy();
             Container.Bind<InputController>().FromInstance(FindObjectOfType<InputController>()).AsCached().NonLazy();
             Container.Bind<CameraManager>().FromInstance(FindObjectOfType<CameraManager>()).AsCached().NonLazy();
             Container.Bind<CameraController>().FromInstance(FindObjectOfType<CameraController>()).AsCached().NonLazy();
-            Container.Bind<Transform>().WithId(1).FromInstance(_mapEnemyTargetsContainer).AsCached().NonLazy();
-            Container.Bind<Transform>().WithId(2).FromInstance(_mapCheckpointsContainer).AsCached().NonLazy();
-            Container.Bind<Transform>().WithId(3).FromInstance(Camera.main.transform).AsCached().NonLazy();
-            Container.Bind<Camera>().WithId(3).FromInstance(Camera.main).AsCached().NonLazy();
+            Container.Bind<Transform>().WithId(EnemyTargetsId).FromInstance(_mapEnemyTargetsContainer).AsCached().NonLazy();
+            Container.Bind<Transform>().WithId(CheckpointsId).FromInstance(_mapCheckpointsContainer).AsCached().NonLazy();
+            Container.Bind<Transform>().WithId(MainCameraId).FromInstance(Camera.main.transform).AsCached().NonLazy();
+            Container.Bind<Camera>().WithId(MainCameraId).FromInstance(Camera.main).AsCached().NonLazy();
             Container.Bind<PopUpTextPanel>().FromInstance(Singleton<PopUpTextPanel>.Instance).NonLazy();
         }
     }
